The mobile connect call always writes null members of its request body as explicit JSON nulls, and nobody composing the service can change that. Let it be set up to leave such members out, for hosts that treat null and absent differently. Existing setups must send the same body as today.

Connect hands `JsonConvert.SerializeObject` straight to `MakeRawRequest`, so the body is written with whatever Newtonsoft does by default. Unless attributes or global defaults say otherwise, that means every null member is emitted. A host that reads an explicit null as "clear this value" and an absent member as "not supplied" gets the first meaning every time. The constructor takes only collaborators, so there is nowhere to express the other choice.

I add an optional boolean, `omitNullFields`, at the end of the constructor. An overload of Connect would help little, because the module registers this class as `IOdnoklassnikiConnectServiceApi`, and its consumers probably see only that interface. Accepting a whole `JsonSerializerSettings` would be more flexible, but a container that already holds such an object could inject it here unasked and alter the body. A boolean defaulting to false avoids that. Changing `JsonConvert.DefaultSettings` would affect every other use of Newtonsoft in the process that relies on those defaults.

The constructor turns the flag into a settings object with `NullValueHandling.Ignore`, or into null when the flag is false. A private `SerializeBody` passes that to `SerializeObject`, and null settings give the same result as the single-argument call used now. For a body with Token "abc" and a null Locale, the present code produces {"Token":"abc","Locale":null}. The new code produces the same text by default and {"Token":"abc"} with the flag on. An empty string is not null, so it is still written in both modes, and null elements inside an array also stay. An attribute on a member that sets its own null handling still wins over the flag.

The existing registration should keep working as it is, since the container probably falls back to the parameter's default value; that is worth confirming by resolving the service once. A test should capture the serializer passed to a fake `IRequestConveyor` and run it on an object with one null and one filled member. It should pin the exact text for the default and for the flag set to true.

@@ -23,12 +23,18 @@
         private readonly IRequestConveyor _requestConveyor;
         private readonly IOdnoklassnikiConnectRequestFactory _connectRequestFactory;
         private readonly RpcAddress _registerRpc;
+        private readonly JsonSerializerSettings _bodySettings;
 
         public OdnoklassnikiConnectServiceApi(IServerCommunicatorBuilder communicatorBuilder, IRequestConveyor requestConveyor,
-            IOdnoklassnikiConnectRequestFactory connectRequestFactory, IOdnoklassnikiRegistrationHostResolver hostResolver)
+            IOdnoklassnikiConnectRequestFactory connectRequestFactory, IOdnoklassnikiRegistrationHostResolver hostResolver,
+            bool omitNullFields = false)
         {
             _requestConveyor = requestConveyor;
             _connectRequestFactory = connectRequestFactory;
+            // Null settings leave Newtonsoft on its defaults, which write null members explicitly.
+            _bodySettings = omitNullFields
+                ? new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }
+                : null;
 
             var communicator = communicatorBuilder.Build(hostResolver.Host, ServerCommunicatorType.Rest);
             // The address is marked to expect both non-success status codes and null data, while
@@ -46,9 +52,15 @@
                 _connectRequestFactory.Create,
                 new RequestExecutionParams(false, true),
                 true,
-                JsonConvert.SerializeObject,
+                SerializeBody,
                 "application/json",
                 false);
         }
+
+        // Passed to the conveyor as a method group, like the body supplier.
+        private string SerializeBody(object body)
+        {
+            return JsonConvert.SerializeObject(body, _bodySettings);
+        }
     }
 }
